A search row built from an incomplete flight fails without saying what is wrong. If the flight numbers, the departure side or the arrival side is missing, the exception names neither the flight nor the missing part, so a bad item in a long result list is hard to trace. Construction should instead fail with an argument error that identifies the flight, the travel context and everything that is missing. Separately, one empty entry among several flight numbers should no longer break the row: the remaining numbers should still be listed. Complete flights must look exactly as they do now.

The constructor has a clear answer for one bad input only: a null flight. Its own summary admits the rest, saying that every other field is read as given and that Arrival and Departure must be non-null for the context switch. That is a precondition written in a comment and enforced by accident. When it is broken, the caller most likely gets a bare NullReferenceException, either from that switch or from the status view model if it reads the sides first. Neither tells anyone which flight was bad.

Missing flight numbers are worse in one respect, because the failure looks deliberate. With FlightIds null, the FirstOrDefault call throws an ArgumentNullException whose parameter name is "source", the LINQ parameter. Someone reading that would search for a null flight or a null "source" argument, and this constructor has no such parameter. The type suggests careful validation while the content points at the wrong thing.

The third gap is inside the list. A null first entry is tolerated on the way to Airline and FlightId, since firstFlightId is read with a null-conditional and falls back to an empty string. As soon as there are several entries, though, the loop dereferences each one directly, so a single null among them throws. One empty code-share entry then costs the user the whole row, even though the other numbers are perfectly usable.

I treat the two kinds of damage differently. Without a side or without the FlightIds list there is no meaningful row, so the constructor should refuse, in one place, before it starts reading those parts. Substituting blanks for a missing side would be the softer route, but it would produce a row with no airport or time and hide the bad data. A null entry among several numbers is different: the row still makes sense, so leaving that entry out is the proportionate answer, and it matches the leniency already shown to the first entry.

For the refusal I want one check that gathers all missing parts, not three guards that stop at the first. An item lacking both Arrival and FlightIds should say so at once. Take a flight with Id "F7", null Arrival and null FlightIds, built for TravelContext.Departure. Today it yields the ArgumentNullException about "source", and Arrival is never mentioned. Afterwards it yields an ArgumentException for parameter flight, whose text says that flight 'F7' cannot be shown in the Departure travel list and that FlightIds, Arrival are missing. If the Id itself is null or empty, the message says "without id" instead of printing empty quotes.

For the numbers, joining the non-null entries replaces appending and then trimming two characters. With "AB1" and "CD2" both ways give "AB1, CD2". With "AB1", null and "CD2" the present loop throws at the second entry, and the new code gives "AB1, CD2". Filtering inside the existing loop would not be enough: if every entry were null, the text would stay empty and Remove would be handed a start index of -2. The join simply returns an empty string there. An entry that exists but has a null number still contributes an empty slot between separators, as it does now.

The exception types are the part a caller could notice. A null flight still gives ArgumentNullException. A null FlightIds now gives the broader ArgumentException, and a missing side gives that too. Any code that catches the narrower types for incomplete flights would have to be checked, though I doubt anyone relies on them. The summary must change as well, since it would otherwise describe the old rule. Whether the status view model copes with a null entry in FlightIds also needs a look, because it receives the same flight.

Tests should pin each missing part alone and all of them together, checking that the message carries the Id, the context and the part names, and that the parameter name is flight. They should also cover a null entry in the middle, a list of only null entries, and the plain two-number case, so that the unchanged output is held in place.

@@ -20,9 +20,14 @@
     public class SearchTravelViewModel
     {
         /// <summary>
-        /// Only a null flight is rejected; every other field is read as given, so Arrival and
-        /// Departure must be non-null for the context switch below.
+        /// A null flight is rejected, and so is one without FlightIds, Departure or Arrival; every
+        /// other field is read as given.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The flight is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The flight lacks a part the row is built from; the message names the flight and each
+        /// missing part.
+        /// </exception>
         public SearchTravelViewModel(FormattedFlightItem flight, TravelContext context) : base()
         {
             if (flight == null)
@@ -31,6 +36,8 @@
             }
 
             Id = flight.Id;
+
+            EnsureFlightIsComplete(flight, context);
 
             // With an empty FlightIds list, Airline and FlightId become empty and FlightIdAirline
             // is a single space.
@@ -45,15 +52,12 @@
             // name.
             if (flight.FlightIds.Count > 1)
             {
-                FlightIdAirline = string.Empty;
+                // Null entries are left out, so "AB1", null and "CD2" give "AB1, CD2".
+                var flightNumbers = flight.FlightIds
+                    .Where(flightId => flightId != null)
+                    .Select(flightId => flightId.FlightId);
 
-                foreach (var flightId in flight.FlightIds)
-                {
-                    FlightIdAirline += $"{flightId.FlightId}, ";
-                }
-
-                // Strips the trailing ", " from the last item, so "AB1" and "CD2" give "AB1, CD2".
-                FlightIdAirline = FlightIdAirline.Remove(FlightIdAirline.Length - 2);
+                FlightIdAirline = string.Join(", ", flightNumbers);
             }
 
             // Departure context shows where the flight goes and when it leaves; every other
@@ -112,6 +116,29 @@
         public DateTime UtcScopedDateTime { get; protected set; }
 
         /// <summary>
+        /// Both sides are needed in every context, so all missing parts are reported together.
+        /// </summary>
+        private static void EnsureFlightIsComplete(FormattedFlightItem flight, TravelContext context)
+        {
+            var missingParts = new[]
+            {
+                flight.FlightIds == null ? nameof(flight.FlightIds) : null,
+                flight.Departure == null ? nameof(flight.Departure) : null,
+                flight.Arrival == null ? nameof(flight.Arrival) : null
+            }.Where(part => part != null).ToArray();
+
+            if (missingParts.Length > 0)
+            {
+                var flightLabel = string.IsNullOrEmpty(flight.Id) ? "without id" : $"'{flight.Id}'";
+                var missingText = string.Join(", ", missingParts);
+
+                throw new ArgumentException(
+                    $"Flight {flightLabel} cannot be shown in the {context} travel list, missing: {missingText}.",
+                    nameof(flight));
+            }
+        }
+
+        /// <summary>
         /// Status text is picked in order: the side's own status, with its status time added when
         /// that time differs, then the belt status for arrivals or the gate status for departures,
         /// else an empty string.
